The test tree that simulates clicks and drags does more work than its gestures need. Every simulated drag leaves a listener behind on the tree, so each further drag on the same tree costs more than the one before. Every simulated click also asks the control for the node's position twice. This discourages tests that repeat gestures, which is what users do in the structure tree. A drag should cost the same however many came before it, and a click should query the position once. A test should show that repeated drags each deliver the whole selection and are captured exactly once.

The helper's Drag method declares a local, subscribes a lambda to ItemDrag that stores e.Item in that local, raises OnItemDrag and returns the local. Nothing ever unsubscribes the lambda. The result is correct, because each call reads its own local, but every earlier lambda stays in the event's invocation list together with its captured variable. The cost of a drag therefore grows with the number of drags already made on that tree.

Three drags on one tree make this concrete. Under the present lines the first drag runs one handler, the second runs two and the third runs three, so six handler calls serve three gestures. All but three of them write to locals that nobody will read again. With a single subscription per tree, the same three drags run three handler calls. A tree that is dragged only once shows no difference, so the waste stays hidden until a test repeats the gesture.

Click has a smaller cost of the same sort. It builds its point from node.Bounds.X and node.Bounds.Y, and Bounds on a TreeNode is not a stored value: Windows Forms sends the native control a message on each read. One click thus makes two round trips for one rectangle. Reading it once into a local gives the same point. For a node whose bounds start at 19, 16, the present expression gives 21, 18 after two reads, and the new one gives 21, 18 after one. I leave the separate event arguments for mouse down and mouse up alone, since real input delivers two events as well.

For the drag I considered keeping the lambda in a variable and removing it in a finally block. That would stop the growth, but it still pays for a closure, a subscription and a removal on each call, and it wraps a short method in cleanup. Subscribing once in the helper's constructor is simpler. The handler belongs to the tree and lives exactly as long as it does, and Drag is reduced to raising the event and returning what was captured. The existing object initializer that sets Dock keeps working with a parameterless constructor.

Moving the captured item from a local to a field brings one trap. Today, if OnItemDrag raised no event, Drag would return null, because the local starts as null. A field would still hold the item from the previous drag, and a broken drag could pass by returning stale data. Drag therefore sets the field to null before it raises the event, which preserves the present result in that case.

The saving also needs something that pins it, because the returned item alone cannot tell one handler from several. I let the handler count its captures and expose the count as CapturedDrags with a private setter. If someone moves the subscription back into Drag and keeps the counter in the handler, three drags would count six and the test would fail. This is a plain count, not a timing, so it does not depend on the speed of the machine.

The new test selects a with a left click, adds b through SelectedNodes, and then drags b, a and b again on the same tree. Each drag must yield a NodesCollection holding a and b, whichever of the two nodes is passed in, and afterwards CapturedDrags must be 3. This relies on MultipleSelectionTreeView raising ItemDrag once per OnItemDrag call, which is probably so but should be confirmed when the test first runs. I show the form as part of the setup because the click needs real node bounds.

No existing check is dropped or loosened. The comment explaining why e.Item is captured moves with the handler into the constructor and gains a sentence on why the subscription sits there. The description at the top of the file also needs a sentence, since it speaks only of the single walk through the selection sequence and would leave the repeated drags unmentioned.

@@ -3,7 +3,8 @@
  * input, and counts how often SelectionsChanged is raised. One test walks a sequence. A left click
  * picks one node, and adding to SelectedNodes directly extends the selection and raises the event.
  * A right click on a selected node keeps the whole selection, and a drag hands that selection on
- * as the dragged item. A left click on another node then replaces it.
+ * as the dragged item. A left click on another node then replaces it. A second test repeats the
+ * drag on one tree and counts the captured events, so that a drag costs the same every time.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,21 +22,35 @@
     {
         private class ClickableTree : MultipleSelectionTreeView
         {
+            private object dragged;
+
+            public ClickableTree()
+            {
+                // Captures the Item of the raised ItemDrag event, which can differ from the node
+                // passed to Drag. Subscribed once per tree, so handlers do not pile up.
+                ItemDrag += (sender, e) =>
+                {
+                    dragged = e.Item;
+                    CapturedDrags++;
+                };
+            }
+
+            public int CapturedDrags { get; private set; }
+
             public void Click(TreeNode node, MouseButtons button)
             {
                 // Two pixels inside the node's bounds, so the point lands on the node rather than
-                // on its edge.
-                Point point = new Point(node.Bounds.X + 2, node.Bounds.Y + 2);
+                // on its edge. Each read of Bounds asks the native control, so it is read once.
+                Rectangle bounds = node.Bounds;
+                Point point = new Point(bounds.X + 2, bounds.Y + 2);
                 OnMouseDown(new MouseEventArgs(button, 1, point.X, point.Y, 0));
                 OnMouseUp(new MouseEventArgs(button, 1, point.X, point.Y, 0));
             }
 
             public object Drag(TreeNode node)
             {
-                object dragged = null;
-                // Captures the Item of the raised ItemDrag event, which can differ from the node
-                // passed in.
-                ItemDrag += (sender, e) => dragged = e.Item;
+                // Forget the previous drag, so a drag that raises no event returns null.
+                dragged = null;
                 OnItemDrag(new ItemDragEventArgs(MouseButtons.Left, node));
                 return dragged;
             }
@@ -73,5 +88,28 @@
                 Assert.Equal(new[] { c }, tree.SelectedNodes.ToArray());
             }
         }
+
+        [Fact]
+        public void RepeatedDragsHandOnTheSelectionAndAreCapturedOnceEach()
+        {
+            using (Form form = new Form())
+            {
+                ClickableTree tree = new ClickableTree { Dock = DockStyle.Fill };
+                form.Controls.Add(tree);
+                TreeNode a = tree.Nodes.Add("a");
+                TreeNode b = tree.Nodes.Add("b");
+                form.Show();
+                tree.Click(a, MouseButtons.Left);
+                tree.SelectedNodes.Add(b);
+
+                foreach (TreeNode node in new[] { b, a, b })
+                {
+                    NodesCollection dragged = Assert.IsType<NodesCollection>(tree.Drag(node));
+                    Assert.Equal(new[] { a, b }, dragged.ToArray());
+                }
+
+                Assert.Equal(3, tree.CapturedDrags);
+            }
+        }
     }
 }
